When the printed page count check fails, its text is hard to act on. A case that never printed shows up as "-1页" or "-2页", and an error in any one case replaces the whole result with a bare message that names no case. The virtual printer regression also says the output was not generated when the file exists but is empty.

A failed result should say which case went wrong, why, and where the output lies, and one broken case should not hide the others. Passing and skip texts must stay as they are.

The page count check prints five samples and glues the five returned numbers into one sentence. Those numbers carry two meanings: a real page count, or a code from PrintSample, where -1 means the job did not succeed and -2 means the expected file was not found. The sentence appends 页 to either, so a failed booklet job reads as 小册子→-1页. Someone reading the release gate's text has to open the source to learn what that means, and even then learns nothing about what was actually found.

The second weakness is exceptions. PrintSample catches nothing, so if reading back one output throws, control jumps to the catch at the end of PrintedPageCountSmoke and the result becomes "失败：" plus the exception message. The counts already obtained are lost, the later cases never run, and the text does not say which of odd, n9, n16, booklet or tray was printing. For a check that exists to compare five settings, that throws away most of its value at the moment it is needed.

I want the reason to be written where it is known. PrintSample knows the success count and the folder it looked in, so it should throw with a message for both bad outcomes instead of returning codes. Mapping -1 and -2 to words in the caller would be the smaller step, but it leaves the meaning far from the conditions and cannot carry details such as what the folder holds. A thin step around PrintSample then runs one case, compares the pages with the expected number, and turns either a mismatch or an exception into one line in a shared list.

With that list, the expected counts move next to the calls: 3, 1, 1, 4 and 5. The verdict becomes whether the list is empty. This is as strict as the present chain of comparisons, because every count that differs from its expected value puts an entry in the list, and so does every exception. Keeping the old chain as well would mean two copies of the same numbers, and a later change to one of them could yield a failure with no reason attached.

Take a booklet job where the run reports 0 succeeded. Today the text has 小册子→-1页 and nothing more. Afterwards the counts are still there, followed by "booklet：打印任务未成功（成功 0 个 / 期望 1 个）" and the output folder. If the odd-only case prints 5 pages, today's text shows 仅奇数→5页 and leaves the reader to recall that 3 was wanted; the new text adds "odd：输出 5 页 / 期望 3 页". A missing output file, which shows as -2 now, will show as -1 with a sentence naming the expected file and the files that are in the folder instead.

VirtualPrintRegression has a related flaw on a smaller scale. One condition covers both a missing output and a zero-length one, and both say 未生成. Those point to different faults: either nothing was written at the requested path, or something created the file and wrote no content. I split the two, keep the present wording at the start of the missing case, and put the path in both. An empty file in the page count check needs no branch of its own, since opening it probably throws and that error is now tied to its case.

What must not move is the beginning of each text. The results feed the self-test phases, which probably look for 通过, 失败 or 跳过 at the front, so a passing run yields exactly the same string and a failing one still begins with 失败. PrintSample is private, but the class is partial, so it still has to be checked that no other part relies on its negative codes. One cost is that a broken setup now runs all five cases rather than stopping at the first exception, which I accept for the fuller picture.

To pin this down, I would force a single case to fail and confirm that the other four counts still appear, that the reason names only that case, and that the folder at the end exists. Two failing cases should give two reasons in print order. I leave the empty callback passed to BatchPrinter alone: it might offer a deeper cause for a failed job, but nothing here establishes what it receives, and a misleading reason would be worse than a plain one.

@@ -157,20 +157,39 @@
             string src9 = Path.Combine(root, "in9.pdf"); BuildSamplePdf(src9, 9);
             // Each case prints into its own subfolder, because odd-only and tray fallback both
             // print in5.pdf and would otherwise write the same output name.
-            int oddOut = PrintSample(printer, root, "odd", new PrintOptions { PageParity = PageParityMode.OddOnly }, src5);
-            int n9    = PrintSample(printer, root, "n9", new PrintOptions { PagesPerSheet = 9 }, src9);
-            int n16   = PrintSample(printer, root, "n16", new PrintOptions { PagesPerSheet = 16 }, src9);
-            int book  = PrintSample(printer, root, "booklet", new PrintOptions { Booklet = true }, src8);
+            // One entry per case that went wrong, naming the case and the reason.
+            var problems = new List<string>();
+            int oddOut = PrintAndCheckPages(printer, root, "odd", new PrintOptions { PageParity = PageParityMode.OddOnly }, src5, 3, problems);
+            int n9    = PrintAndCheckPages(printer, root, "n9", new PrintOptions { PagesPerSheet = 9 }, src9, 1, problems);
+            int n16   = PrintAndCheckPages(printer, root, "n16", new PrintOptions { PagesPerSheet = 16 }, src9, 1, problems);
+            int book  = PrintAndCheckPages(printer, root, "booklet", new PrintOptions { Booklet = true }, src8, 4, problems);
             // A paper source name that matches no tray is expected to fall back and still print
             // all 5 pages.
-            int trayFb = PrintSample(printer, root, "tray", new PrintOptions { PaperSourceName = "不存在的纸盒" }, src5);
-            // Every case must match its expected count; the actual counts, including negative
-            // error codes, are shown either way.
-            bool ok = oddOut == 3 && n9 == 1 && n16 == 1 && book == 4 && trayFb == 5;
+            int trayFb = PrintAndCheckPages(printer, root, "tray", new PrintOptions { PaperSourceName = "不存在的纸盒" }, src5, 5, problems);
+            // Every case must match its expected count. The counts are shown either way, with -1
+            // for a case that stopped on an error; a failure adds the reasons and the folder.
+            bool ok = problems.Count == 0;
             return (ok ? "通过" : "失败") + "（仅奇数→" + oddOut + "页/9版→" + n9 + "页/16版→" + n16
-                 + "页/小册子→" + book + "页/纸盒回退→" + trayFb + "页）";
+                 + "页/小册子→" + book + "页/纸盒回退→" + trayFb + "页）"
+                 + (ok ? "" : "：" + string.Join("；", problems) + "；输出目录 " + root);
         }
         catch (Exception ex) { return "失败：" + ex.Message; }
+    }
+
+    /// <summary>打印一个样本并核对页数；页数不符或出错时把原因记入 problems，不中断其余样本。</summary>
+    private static int PrintAndCheckPages(string printer, string root, string caseName, PrintOptions opt, string pdfPath, int expected, List<string> problems)
+    {
+        try
+        {
+            int pages = PrintSample(printer, root, caseName, opt, pdfPath);
+            if (pages != expected) problems.Add(caseName + "：输出 " + pages + " 页 / 期望 " + expected + " 页");
+            return pages;
+        }
+        catch (Exception ex)
+        {
+            problems.Add(caseName + "：" + ex.Message);
+            return -1;
+        }
     }
 
     private static int PrintSample(string printer, string root, string caseName, PrintOptions opt, string pdfPath)
@@ -183,13 +202,15 @@
         opt.PrintoutDirectory = dir;
         var p = new BatchPrinter(printer, opt, _ => { }, null, null);
         var job = new PrintJob { FilePath = pdfPath, Kind = DocKind.Pdf, Copies = 1 };
-        // Exactly one job is queued, so any result other than one succeeded job returns -1.
+        // Exactly one job is queued, so any result other than one succeeded job is an error.
         int ok = p.Run(new List<PrintJob> { job }).Ok;
-        if (ok != 1) return -1;
-        // The output is expected to keep the input file's base name with a .pdf extension; -2
-        // means it was not found.
+        if (ok != 1) throw new InvalidOperationException("打印任务未成功（成功 " + ok + " 个 / 期望 1 个）");
+        // The output is expected to keep the input file's base name with a .pdf extension; if it
+        // is missing, the message lists what the folder holds instead.
         string outPdf = Path.Combine(dir, Path.GetFileNameWithoutExtension(pdfPath) + ".pdf");
-        if (!File.Exists(outPdf)) return -2;
+        if (!File.Exists(outPdf))
+            throw new FileNotFoundException("未找到输出 " + Path.GetFileName(outPdf) + "，目录内现有文件["
+                + string.Join(",", Directory.GetFiles(dir).Select(x => Path.GetFileName(x))) + "]");
         // The page count is read back from the printed file, which is what the caller compares.
         using var f = PdfiumFile.Open(outPdf);
         return f.PageCount;
@@ -242,7 +263,8 @@
                 e.HasMorePages = false;
             };
             doc.Print();
-            if (!File.Exists(outPdf) || new FileInfo(outPdf).Length == 0) return "失败：输出 PDF 未生成";
+            if (!File.Exists(outPdf)) return "失败：输出 PDF 未生成（" + outPdf + "）";
+            if (new FileInfo(outPdf).Length == 0) return "失败：输出 PDF 是空文件（" + outPdf + "）";
             using var g = PdfiumFile.Open(outPdf);
             string result = "输出 " + g.PageCount + " 页 / 期望 " + srcPages + " 页";
             // Page count is compared first; the size check only runs once the counts agree.
